A package purchase answer trusts the item count field completely. If the count claims more item indexes than the message actually holds, the handler keeps reading past the end of the received data. The result is garbage indexes or a failed packet instead of a usable purchase result. The handler should only read the indexes that are really present and log the mismatch, so that a malformed answer can still be traced.

In AnswerChinaBuyPackageInfo, the success branch reads the user guid and the package index. For ACK_SUCCESS it also reads the Int16 free ball count. Then it reads an Int32 count and loops that many times, calling recv.ReadInt32() each time. Nothing ties that count to the amount of data left in the NetIncomingMessage. A zero or negative count already gives an empty list, because the loop condition is i < count. A count that is too large is the gap: the loop keeps reading beyond the last written byte. Depending on how Lidgren is built, that probably either throws from inside PacketProcess or silently returns whatever bytes sit in the buffer. Either way the IAPUserItemIndexListAndCount handed to AnswerChinaBuyPackageInfo on the helper is wrong, or never built.

The message already knows its own size through LengthBits and Position. Every index is one Int32, so the number of indexes that can still be read is the remaining bits divided by 32, rounded down. That rounding also absorbs the byte padding at the end of the message.

I will put this calculation in a small private static method on the package handler, next to a constant for the bit width of one entry. PacketProcess then compares the count it read against that figure. If the count is larger, it clamps the count and appends a line to packetLogMessage stating the claimed count and the number actually read.

I considered discarding the whole payload and leaving packetUserItemIndex null when the count is too large. I rejected that because the helper would then receive a success ack with no purchase info, which it probably does not expect. Clamping still delivers the package index and free ball count, which are read correctly. It also keeps every index that really arrived.

Here is an example. A message with ACK_SUCCESS has a count field of 1000, but only two Int32 indexes follow, which is 64 bits. Today the loop attempts 1000 reads, and 998 of them run past the data. With the change, readableCount is 2, the log gains "ITEM INDEX COUNT 1000 exceeds remaining data, reading 2", and the list holds the two real indexes. In a well-formed message with a count of 3 and three indexes following, readableCount is at least 3. The check does nothing, the log text stays the same, and the same list reaches the helper. Negative counts still skip the check, since they are smaller than readableCount, and still produce an empty list.

The ack codes, the read order and the arguments passed to the helper do not change, so the wire format stays as it is. The membership and item handlers have no variable-length part and need no such check. The existing comment about the count is extended to describe the clamping. A test should cover three cases. First, a count larger than the remaining data should give a clamped list plus the log note. Second, an exact count should give an identical result with no note. Third, a count field at the very end of the message, with no indexes after it, should give an empty list rather than a read past the end.

@@ -176,6 +176,23 @@
     internal class AnswerChinaBuyPackageInfo : RecvPacket
     {
         public AnswerChinaBuyPackageInfo() { SetPacketIndex(PublicClass.enumServerPacket.GST_ANSWER_CHINA_BUY_PACKAGE_INFO); }
+
+        // Each item index on the wire is one Int32, so this many bits make up one entry.
+        private const int ItemIndexBits = 32;
+
+        /// <summary>
+        /// Returns how many whole Int32 item indexes are still unread in the message, so a count
+        /// field larger than the data that follows cannot drive reads past the end of the buffer.
+        /// </summary>
+        private static int GetReadableItemIndexCount(Lidgren.Network.NetIncomingMessage recv)
+        {
+            long remainingBits = recv.LengthBits - recv.Position;
+            if (remainingBits <= 0)
+            {
+                return 0;
+            }
+            return (int)(remainingBits / ItemIndexBits);
+        }
 
         public override int PacketProcess(Lidgren.Network.NetIncomingMessage recv)
         {
@@ -221,8 +238,15 @@
 			            }
                         // The Int32 count tells how many Int32 item indexes follow. For a count of
                         // 3, three more Int32 values are read; a zero or negative count yields an
-                        // empty list.
+                        // empty list. A count larger than the indexes left in the message is cut
+                        // down to what is there, and the mismatch is noted in the log.
                         int count = recv.ReadInt32();
+                        int readableCount = GetReadableItemIndexCount(recv);
+                        if (count > readableCount)
+                        {
+                            packetLogMessage.Append("\n\t ITEM INDEX COUNT ").Append(count).Append(" exceeds remaining data, reading ").Append(readableCount);
+                            count = readableCount;
+                        }
 
                         System.Collections.Generic.List<int> itemIndexList = new System.Collections.Generic.List<int>();
                         for (int i = 0; i < count; i++)
